The labor law settings arrive as pairs: an enable flag and a numeric limit beside it, such as the daily OT flag and the daily hours before OT. Today the model hands back the number whether or not its flag is on, so every screen or calculation has to remember which flag belongs to which number and check it first. Forgetting that check applies a limit the site has switched off. I want the model itself to offer each paired limit in a form that already respects its flag, while the raw values and the JSON format stay as they are.

Right now the class is a plain bag of private fields bound to JSON keys, with one public property for each field. The header comment says so outright: nothing ties a flag to its limit, and readers must check the flag themselves. The pairs are spread across the file. dailyHrsPriorToOT pairs with isDailyOTEnabled, minWage with isEnableMinWageValdtn, mealBrkLength with isEnableMealBrk, and the two minor time bounds with validtEarliestStrtTimeForMinor and validtLatestEndTimeForMinor. Nothing keeps them in step, and the field order keeps a limit well away from its flag in most pairs, which makes a missed check easy.

I want one get-only property per pair that returns the limit when its flag is set and null when it is not. The type is long?, which matches the long the fields already use. I give them an Active prefix and place each one after the properties it reads. The minimum wage one goes after MinWage. The earliest start and meal break ones go after IsEnableMealBrk. The four OT and DT thresholds and the latest end time go at the end, after IsWeeklyDtEnabled, which is the last flag they need.

Returning 0 for a disabled limit would look simpler, but 0 already means two things here. A missing key leaves the number at 0, and a threshold of 0 hours before OT is a real if odd setting that makes every hour overtime. Null is the only value that cannot be mistaken for a configured limit. I also leave the existing getters alone. Their names, types and setters stay exactly as they are, and JsonCustomerAppSite keeps exposing the object through LaborLaws as before. Code that reads the raw numbers or fills them in goes on working.

Serialization needs care. Newtonsoft writes public properties by default, so a new get-only property would probably start showing up in serialized output alongside the bound private fields. I mark each new property with JsonIgnore so the written JSON stays as it is today, and since they have no setter they cannot take part in reading either. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

Take a site whose JSON sends dailyHrsPriorToOT 8 and isDailyOTEnabled false. Today DailyHrsPriorToOt returns 8 and a careless caller applies an eight hour OT threshold. With the change, DailyHrsPriorToOt still returns 8, but ActiveDailyHrsPriorToOt returns null. If the JSON sends mealBrkLength 30 with isEnableMealBrk true, both MealBrkLength and ActiveMealBrkLength give 30.

There are a few edge cases. If a flag is true but its number is missing, the number stays 0 and the Active property returns 0 rather than null. That is deliberate, because the flag says the rule is on, and deciding whether 0 is sensible belongs to the caller, not to a data model. The properties are computed on every read, so setting a flag or a limit afterwards through the existing setters shows up at once. maxHrsPerWeek and isRestBreakEnabled get no Active form. The first has no flag of its own in this class, and the second has no length field, as its comment says.

The header comment becomes false once this exists, so I rewrite it. It should say that the plain properties still return the number regardless of the flag, that the Active ones return it only when the flag is set and null otherwise, and that they are not serialized. The last line about missing keys stays. The field-level summary about the four OT and DT limits remains accurate, because each is still switched by its own flag.

A test should deserialize a sample with every flag false and nonzero limits, then assert that every Active property is null while the plain properties keep the numbers. It should flip each flag in turn and check that only its own Active property becomes non-null, which catches a crossed pairing such as daily OT against weekly OT. It should also serialize an instance and confirm that no Active key appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Holds one set of labor law settings as read from JSON. Each private field is bound by its key,
  * so the public property names can differ in casing, such as Ot for the OT keys. Most settings
- * come as an enable flag with a numeric limit beside it, and nothing here ties the two together:
- * the number is returned even when its flag is false, so readers must check the flag themselves.
+ * come as an enable flag with a numeric limit beside it. The plain properties return the number
+ * even when its flag is false; the Active properties return the number only when its flag is set
+ * and null otherwise, and are marked JsonIgnore so they are never written back out.
  * Missing keys leave numbers at 0 and flags at false.
  */
 using Newtonsoft.Json;
@@ -123,6 +124,11 @@
             get { return minWage; }
             set { minWage = value; }
         }
+        [JsonIgnore]
+        public long? ActiveMinWage
+        {
+            get { return isEnableMinWageValdtn ? minWage : (long?)null; }
+        }
         public bool ValidtEarliestStrtTimeForMinor
         {
             get { return validtEarliestStrtTimeForMinor; }
@@ -143,6 +149,16 @@
             get { return isEnableMealBrk; }
             set { isEnableMealBrk = value; }
         }
+        [JsonIgnore]
+        public long? ActiveEarliestStrtTime
+        {
+            get { return validtEarliestStrtTimeForMinor ? earliestStrtTime : (long?)null; }
+        }
+        [JsonIgnore]
+        public long? ActiveMealBrkLength
+        {
+            get { return isEnableMealBrk ? mealBrkLength : (long?)null; }
+        }
         public bool ValidateMaxHourForMinor
         {
             get { return validateMaxHourForMinor; }
@@ -178,5 +194,30 @@
             get { return isWeeklyDTEnabled; }
             set { isWeeklyDTEnabled = value; }
         }
+        [JsonIgnore]
+        public long? ActiveLatestEndTime
+        {
+            get { return validtLatestEndTimeForMinor ? latestEndTime : (long?)null; }
+        }
+        [JsonIgnore]
+        public long? ActiveDailyHrsPriorToOt
+        {
+            get { return isDailyOTEnabled ? dailyHrsPriorToOT : (long?)null; }
+        }
+        [JsonIgnore]
+        public long? ActiveWeeklyHrsPriorToOt
+        {
+            get { return isWeeklyOTEnabled ? weeklyHrsPriorToOT : (long?)null; }
+        }
+        [JsonIgnore]
+        public long? ActiveDailyHrsPriorToDt
+        {
+            get { return isDailyDTEnabled ? dailyHrsPriorToDT : (long?)null; }
+        }
+        [JsonIgnore]
+        public long? ActiveWeeklyHrsPriorToDt
+        {
+            get { return isWeeklyDTEnabled ? weeklyHrsPriorToDT : (long?)null; }
+        }
     }
 }
